While a handover booking is being sent, the page gives no sign of it. The confirm button stays clickable and keeps its label, and the date and time inputs stay open, so a buyer can press confirm twice or pick another day, which clears the chosen slot mid-send. From the moment confirm is pressed until the attempt ends, we want the button, date editor and time drop-down locked, the button to say that it is sending, and a notice in Vietnamese and English naming the date and time being sent. Outside that period the page should look and behave as it does today.

The confirm button today has a class, an onclick callback and the fixed label "Confirm/ Xác nhận". The callback goes straight to SubmitBookingAsync. Nothing on the element depends on whether a submission is already running, so between the click and the end of the returned task the button looks and acts exactly as it did before the click.

That matters because the task is asynchronous. Once SubmitBookingAsync reaches its first real await, the component is free to process further events. A second click then starts a second SubmitBookingAsync alongside the first. That method may have some protection of its own, which still has to be checked, but even so the buyer sees no reaction on the button and is invited to press again.

The date editor makes it worse in a way specific to this page. The comment at the top says that the BookedDate setter clears BookedSlot and may reload slot data. DateChanged assigns BookedDate unconditionally, so choosing another day during a send wipes the slot the buyer has just confirmed. If SubmitBookingAsync reads either property after an await, it probably sees a mixture of the old and new choice. ValueChanged on the drop-down has the same opening on a smaller scale, because it writes BookedSlot directly.

So I need one piece of state that says a booking is on its way, and everything on the page that could disturb it should follow that state. I keep it as a private boolean, isSendingBooking, in this part of the class, since only rendering and the handlers attached here use it. I put a small ConfirmBookingAsync between the button and SubmitBookingAsync: it raises the flag, awaits the existing method and lowers the flag in a finally block. SubmitBookingAsync keeps its job and needs no knowledge of how the page looks.

Disabling the button alone would be the smaller answer, but it leaves the date editor able to clear the slot. Hiding the body during the send would stop input too, but it would take the buyer's choice off the screen at the moment they want to see it. Locking the inputs in place keeps everything where it was. Using ReadOnly for that fits the page, since its drop-downs are the kind of editor that already takes such a setting.

The timing of the lock deserves care. Setting the flag inside the handler does not change the browser at once; the component renders when the handler first yields, and only then do the disabled attribute and the ReadOnly values reach the page. A second click or a day pick made just before that can still arrive. For this reason ConfirmBookingAsync returns immediately when the flag is already up, and the two change handlers, SelectDate and SelectSlot, drop a value that comes in while a booking is being sent. The visual lock is for the buyer and the checks in code are what make it hold.

The notice should say what is being sent, not merely that something is. I copy BookedDate and BookedSlot into sendingDate and sendingSlot at the click and let the notice read the copies. SubmitBookingAsync may well reset the live properties before it finishes, and a notice bound to them could lose its time or change its date halfway through. The date uses dd-MM-yyyy, the same format the editor shows.

Take a buyer with 12 May 2025 chosen and a slot whose BookedTime displays as 09:00. Under the present lines, pressing confirm leaves the label at "Confirm/ Xác nhận" for the whole wait, and picking 13 May meanwhile sets BookedDate to that day and clears the slot. Under the new lines, the first render during the wait shows a disabled button reading "Sending/ Đang gửi" and a notice with "Sending your booking for 12-05-2025 09:00" below its Vietnamese counterpart. A pick of 13 May that slips through is ignored, so BookedDate stays at 12 May.

The second case is confirm with no slot chosen. Today SubmitBookingAsync is called anyway, and I keep that, because whatever it tells the buyer about the missing time should still happen. I therefore do not disable the button for an empty selection. If that path completes without yielding, the flag goes up and down within one handler call and no locked state is ever rendered. If it does yield, the notice finds sendingSlot null and shows only the date.

Failure must not leave the page stuck. The finally block lowers the flag whether SubmitBookingAsync returns, throws or is cancelled, and exceptions still travel onwards as before, because I catch nothing. Cancellation needs one more step: the framework's base component swallows a cancelled handler task without rendering again, which would leave a disabled button on screen although the flag is already down. Calling StateHasChanged in the finally block covers that, at the price of one cheap extra render in the ordinary case.

The render tree numbering needs attention. The button's attributes must come before its content, and there is no free number between 164 and 165, so the disabled state takes 164, the callback moves to 165 and the label to 166. The label keeps a single number for both texts, so the button element is updated and not replaced. The notice goes in at 133 as a RenderFragment, which has its own sequence space, just as TimeslotColumns does. The date editor and the drop-down each receive ReadOnly under the number after their last attribute.

Some comments have to follow. The opening summary says the button hands control to SubmitBookingAsync, which now happens through ConfirmBookingAsync. The note on HighlightStyle counts four bold spans for the buyer name and unit number, and the notice adds two more for the date and time. The remark beside onclick mentions only the render after the task completes, while the new behaviour rests on the earlier render as well. ConfirmBookingAsync returns Task, so the threading namespace joins the imports.

Existing use should be unaffected. The page tests open the component through OpenBooking and receive an IRenderedComponent<Booking>; no public member or parameter changes, and the idle page has the same button, label and inputs. ReadOnly is false there, the disabled attribute is omitted when its value is false, and the notice is not rendered at all.

A test should hold the submission open with a task it controls, click confirm, and check that the button is disabled, that its label reads "Sending/ Đang gửi" and that the notice carries the chosen date and time. While it is held, a second confirm must not start another submission, and a DateChanged call must leave BookedDate and BookedSlot alone. Once the task completes, the button must be enabled with its usual label and the notice gone. Repeating the ending with a cancelled task pins down the extra render, which is the part most easily lost later.

@@ -4,12 +4,14 @@
  * and a footer with appointment notices and a confirm button. The date editor is two-way bound to
  * BookedDate, whose setter clears BookedSlot and may reload slot data, so each render asks vm for
  * the free slots of whatever date is current. TimeslotColumns supplies one shared column layout to
- * both drop-down variants, and the confirm button hands control to SubmitBookingAsync.
+ * both drop-down variants. The confirm button hands control to SubmitBookingAsync through
+ * ConfirmBookingAsync, which locks the inputs and shows a progress notice until the call ends.
  */
 #pragma warning disable 1591
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -22,10 +24,23 @@
     public partial class Booking
     {
         /// <summary>
-        /// Inline style shared by the four bold spans that show the buyer name and the unit number,
-        /// so changing it restyles all of them together.
+        /// Inline style shared by the bold spans that show the buyer name, the unit number and the
+        /// date and time being sent, so changing it restyles all of them together.
         /// </summary>
         private const string HighlightStyle = "color:#171549;font-weight:700";
+
+        /// <summary>
+        /// True from the moment the buyer confirms until SubmitBookingAsync has ended. While it is
+        /// set, the date editor, the time drop-down and the confirm button are locked.
+        /// </summary>
+        private bool isSendingBooking;
+
+        /// <summary>
+        /// The date and slot as they were when the buyer confirmed. The progress notice reads these
+        /// copies, so it stays the same even if BookedDate or BookedSlot is reset during the call.
+        /// </summary>
+        private DateTime sendingDate;
+        private AppointmentVM.Timeslot sendingSlot;
 
         /// <summary>
         /// Blazor diffs successive renders by these sequence numbers, so each must stay tied to its
@@ -136,8 +151,11 @@
             builder.AddAttribute(76, "CustomDisabledDate", new Action<CalendarCustomDisabledDateEventArgs>(OnCustomDisabledDate));
             builder.AddAttribute(77, "NullText", "Booking is not available on holidays and weekends. Please select a working day.");
             builder.AddAttribute(78, "Date", BookedDate);
-            builder.AddAttribute(79, "DateChanged", EventCallback.Factory.Create<DateTime>(this, value => BookedDate = value));
+            builder.AddAttribute(79, "DateChanged", EventCallback.Factory.Create<DateTime>(this, SelectDate));
             builder.AddAttribute(80, "DateExpression", (Expression<Func<DateTime>>)(() => BookedDate));
+            // Another day would clear the slot that is being sent, so the editor is locked until
+            // the booking call has ended.
+            builder.AddAttribute(81, "ReadOnly", isSendingBooking);
             builder.CloseComponent();
             builder.CloseElement();
 
@@ -172,9 +190,10 @@
                 // Two-way binding to BookedSlot, which has a plain setter; picking a slot only
                 // stores it for SubmitBookingAsync to read.
                 builder.AddAttribute(111, "Value", BookedSlot);
-                builder.AddAttribute(112, "ValueChanged", EventCallback.Factory.Create<AppointmentVM.Timeslot>(this, value => BookedSlot = value));
+                builder.AddAttribute(112, "ValueChanged", EventCallback.Factory.Create<AppointmentVM.Timeslot>(this, SelectSlot));
                 builder.AddAttribute(113, "ValueExpression", (Expression<Func<AppointmentVM.Timeslot>>)(() => BookedSlot));
                 builder.AddAttribute(114, "ChildContent", (RenderFragment)TimeslotColumns);
+                builder.AddAttribute(115, "ReadOnly", isSendingBooking);
                 builder.CloseComponent();
             }
             builder.CloseElement();
@@ -187,6 +206,10 @@
             builder.AddAttribute(129, "class", "footer-main-booking");
             builder.OpenElement(131, "div");
             builder.AddAttribute(132, "class", "text-notice");
+            if (isSendingBooking)
+            {
+                builder.AddContent(133, (RenderFragment)SendingNotice);
+            }
 
             // A BookingId that converts to 0 means no existing appointment. That shows the two "no
             // appointment" paragraphs, while a non-zero id shows the paragraph with OldBookedDate
@@ -223,10 +246,12 @@
             builder.AddAttribute(160, "class", "button-confirm");
             builder.OpenElement(162, "button");
             builder.AddAttribute(163, "class", "btn");
+            builder.AddAttribute(164, "disabled", isSendingBooking);
             // The EventCallback is created with this component as receiver, so Blazor rerenders
-            // the component after the task returned by SubmitBookingAsync completes.
-            builder.AddAttribute(164, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SubmitBookingAsync));
-            builder.AddMarkupContent(165, "Confirm/ Xác nhận");
+            // the component when ConfirmBookingAsync first waits, which shows the locked state,
+            // and again after its task completes.
+            builder.AddAttribute(165, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmBookingAsync));
+            builder.AddMarkupContent(166, isSendingBooking ? "Sending/ Đang gửi" : "Confirm/ Xác nhận");
             builder.CloseElement();
             builder.CloseElement();
 
@@ -235,6 +260,85 @@
             // Closes the section, the right-hand column and the outer row, in the reverse of the
             // order they were opened; every Open call must be matched by a Close.
             builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        // Stores the day picked in the date editor
+        private void SelectDate(DateTime value)
+        {
+            // ReadOnly reaches the browser only with the next render, so a pick made just before
+            // that can still arrive here. It is dropped to keep the slot that is being sent.
+            if (isSendingBooking)
+            {
+                return;
+            }
+            BookedDate = value;
+        }
+
+        // Stores the slot picked in the time slot drop-down
+        private void SelectSlot(AppointmentVM.Timeslot value)
+        {
+            // Late picks are dropped for the same reason as in SelectDate.
+            if (isSendingBooking)
+            {
+                return;
+            }
+            BookedSlot = value;
+        }
+
+        // Runs SubmitBookingAsync with the page locked, one call at a time
+        private async Task ConfirmBookingAsync()
+        {
+            // A second click can arrive before the disabled button has been rendered.
+            if (isSendingBooking)
+            {
+                return;
+            }
+
+            isSendingBooking = true;
+            sendingDate = BookedDate;
+            sendingSlot = BookedSlot;
+            try
+            {
+                await SubmitBookingAsync();
+            }
+            finally
+            {
+                isSendingBooking = false;
+                // Blazor does not rerender after a cancelled handler, which would leave the
+                // button disabled on screen.
+                StateHasChanged();
+            }
+        }
+
+        // Progress notice naming the date and time that are being sent
+        private void SendingNotice(RenderTreeBuilder builder)
+        {
+            string date = sendingDate.ToString("dd-MM-yyyy");
+
+            builder.OpenElement(0, "p");
+            builder.AddAttribute(1, "role", "status");
+            builder.AddMarkupContent(2, "Đang gửi lịch hẹn ngày ");
+            builder.OpenElement(3, "b");
+            builder.AddAttribute(4, "style", HighlightStyle);
+            builder.AddContent(5, date);
+            // Without a chosen slot only the date is shown.
+            if (sendingSlot != null)
+            {
+                builder.AddContent(6, " ");
+                builder.AddContent(7, sendingSlot.BookedTime);
+            }
+            builder.CloseElement();
+            builder.AddMarkupContent(8, "<br> Sending your booking for ");
+            builder.OpenElement(9, "b");
+            builder.AddAttribute(10, "style", HighlightStyle);
+            builder.AddContent(11, date);
+            if (sendingSlot != null)
+            {
+                builder.AddContent(12, " ");
+                builder.AddContent(13, sendingSlot.BookedTime);
+            }
             builder.CloseElement();
             builder.CloseElement();
         }
